When the recharge award view moves to a day whose item list is empty, or is drawn while there is no role, the amount texts change but the item slots and claim button stay as they were for the previous day. With no award data at all, nothing changes. A player can then see one day's target beside another day's items and claim state. Every redraw should describe only the current day: slots empty when no items can be worked out, button following the current award state, and, without award data, blank amounts and a disabled button.

ShowRechargeContent does four jobs in sequence: it writes the amount texts, works out the items, draws the slots and sets the claim button. The jobs sit in one body, and the early ones can return out of the whole method. So whether the button is refreshed depends on whether the item list had anything in it, although the two have nothing to do with each other.

There are three such exits. The first fires when rechargeData is null, before anything is touched. The second fires when MailPanel.GetAttachmentsInfo gives back null or an empty list. The third fires when ObjectManager.mRole is null. The last two come after the amount texts are written, and the comment above them says outright that each return keeps the slots and the button from the previous draw. That is an accurate description of a poor behaviour.

It matters because the same container is reused for different days. SevenDayPanel calls OnShow with the pay-type state for a day and the recharge data for that same day, so successive draws can carry quite different awards. The header comment also says a click sends a claim for the stored day. A button left enabled from the day before therefore probably sends a claim for a day whose own state never reached the button.

Take a concrete pair of draws with a role present. Day one has a target of 300, two items that survive filtering and the state SD_AWARD_STATE_CAN, so two slots are filled and the button is enabled. Then day two arrives with a target of 600, an empty item list and SD_AWARD_STATE_CANNOT. Under the present lines the target becomes 600, the method returns at the list check, itemInfos still holds two entries, two slots still show day one's items, and isEnabled is still true. With the new lines the target becomes 600 just the same, itemInfos ends with 0 entries, all the slots are hidden and isEnabled is false.

The second example is a null award. After the same day one draw, an OnUpdate whose second argument is null, or of another type, leaves rechargeData null. Today the first check returns and the whole of day one stays on screen, enabled button included. Afterwards both amount labels are blank, no slot is shown and the button is disabled, even if the state passed alongside is SD_AWARD_STATE_CAN.

The narrowest fix would be to repeat a hide-the-slots and reset-the-button fragment ahead of each return. I don't want that, because the button rules would then exist in several copies and the next early exit would bring the same fault back. The cause is that a return meant for one part ends all of them, so I would rather give each part its own method and let ShowRechargeContent call all four unconditionally. A return inside one of them can then only end that part.

The order stays as it is: amounts, items, slots, button. The slots have to follow the items because they read itemInfos, and the button depends on neither. Each method reads the fields already stored by OnShow and OnUpdate, so no parameters are needed, and neither the signatures nor the two-argument check that callers meet has to move.

In the item step the important detail is where itemInfos.Clear() sits. At present it runs only after every check has passed, which is exactly why the old entries survive. I move it to the top, ahead of any return. That also matters for clicks, since the header says bClickItem finds the item behind a slot by the shared index; an empty list goes with hidden slots, and a filled one is rebuilt from the current day.

A missing role deserves some thought. roleJob is read from the role and is presumably what decides which equipment suits the player, so without a role the filtered list can't be worked out properly. I could show just the items that need no filtering, but a partial list looks like a complete reward and would mislead. Empty slots are the honest result, and the next draw with a role fills them. The amount texts don't need to wait for that, so they are still written.

The button follows rechargeAwardReult in every case, with one extra condition: there must be award data for it to be enabled. An empty item list doesn't disable it by itself. If the state says the day can be claimed, the view has no grounds to overrule that because it found nothing to draw. This is a visible consequence: a claimable day with an empty list now gets an enabled button, where before it got whatever the last draw had left.

The three branches that set the button today differ in only two values. The label key is UI110004 for SD_AWARD_STATE_GOT and UI110003 otherwise, and isEnabled is true only for SD_AWARD_STATE_CAN. Two booleans express that more plainly than three copies of the null checks, and for a day with award data the results are identical to the present branches. With no award data, a claimed state still picks the claimed label, which is harmless on a disabled button.

For the null case I blank the labels instead of writing a zero. A text such as 0/0 would read as a real target that has been met, and the deposit text needs an amount I don't have. string.Empty is already used nearby as an argument, so it fits. The widgets keep their null checks in the new method, since a child that isn't found is evidently something this class tolerates.

Two comments go stale and need to follow. The one in OnUpdate says ShowRechargeContent draws nothing for a null award, which stops being true, and the one describing returns that keep the previous draw has to go. The header is worth a sentence too, because a full redraw is now something a reader may rely on. The filtering itself and the way a filled slot is drawn are not part of this problem, so I leave them alone.

A test should pin down the transitions, not single draws, because a first draw hides the fault. I would draw a full claimable day and follow it in turn with an empty list, a missing role and null data, checking the slots, the labels and isEnabled each time. Then I would go back to a full day, to show that the slots return. One more case should cover a claimed day with an empty list, which must show the UI110004 text and a disabled button.

@@ -4,7 +4,8 @@
  * award state and a RechargeAwardData and then call ShowRechargeContent to redraw. OnClick sends a
  * pay-type claim for the stored day or opens a tip for a clicked slot. Slot i, itemNameList[i] and
  * itemInfos[i] are kept aligned by index, which is how bClickItem finds the item behind a clicked
- * slot.
+ * slot. Each redraw covers the amounts, the slots and the button together, so none of them is
+ * left over from the day shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         }
 
         rechargeAwardReult = (LoginAwardManager.AwardState)args[0];
-        // If the second argument has another type, this becomes null and ShowRechargeContent then
-        // draws nothing.
+        // If the second argument is null or has another type, this becomes null and
+        // ShowRechargeContent then blanks the amounts, hides the slots and disables the button.
         rechargeData = args[1] as LoginAwardManager.RechargeAwardData;
         ShowRechargeContent();
     }
@@ -182,13 +183,30 @@
 
     void ShowRechargeContent()
     {
+        // All four parts run on every draw. A part with nothing to show resets its own widgets and
+        // does not stop the others. The slots read itemInfos, so the items are collected first.
+        ShowRechargeAmount();
+        CollectItemInfos();
+        ShowItemSlots();
+        ShowReceiveButton();
+    }
+
+    void ShowRechargeAmount()
+    {
+        // Without award data there is no required amount to name, so both labels are blanked.
         if (rechargeData == null)
         {
-            return;
-        }
-
-        // The amount texts are set before the item checks. They therefore update even when the
-        // item list is empty or the role is missing and the method returns early.
+            if (rechargeContent != null)
+            {
+                rechargeContent.text = string.Empty;
+            }
+            if (rechargeMoney != null)
+            {
+                rechargeMoney.text = string.Empty;
+            }
+            return;
+        }
+
         if (rechargeContent != null)
         {
             rechargeContent.text = TextManager.GetString("sys_deposit_reward", rechargeData.recharge);
@@ -204,19 +222,31 @@
             }
             rechargeMoney.text = UtilTools.StringBuilder(recharge, "/", rechargeData.recharge);
         }
-
-        // Each return below keeps the slots and the button from the previous draw.
+    }
+
+    void CollectItemInfos()
+    {
+        // Cleared ahead of every return, so the items of the previous day never outlive it.
+        itemInfos.Clear();
+        if (rechargeData == null)
+        {
+            return;
+        }
+
         List<object> itemLists = MailPanel.GetAttachmentsInfo(rechargeData.itemList,string.Empty);
         if (itemLists == null || itemLists.Count <= 0)
         {
             return;
         }
 
+        // Without a role the job is unknown. The list then stays empty, because a partly filtered
+        // one would look like the whole reward.
         if (ObjectManager.mRole == null)
-            return;
+        {
+            return;
+        }
 
         int roleJob = ObjectManager.mRole.job;
-        itemInfos.Clear();
         for (int i = 0; i < itemLists.Count; i++)
         {
             PackItemInfo itemInfo = itemLists[i] as PackItemInfo;
@@ -239,9 +269,12 @@
                 }
             }
         }
-
-        // Slots beyond the filtered count are hidden, so a day with fewer rewards does not show
-        // stale items.
+    }
+
+    void ShowItemSlots()
+    {
+        // Slots beyond the filtered count are hidden, so a day with fewer rewards, or with none,
+        // does not show stale items.
         for (int i = 0; i < itemList.Length; i++)
         {
             if (i < itemInfos.Count)
@@ -269,41 +302,21 @@
                 }
             }
         }
-
-        // Only the claimable state enables the button. The claimed state switches the label key,
-        // while unknown and not-claimable disable the button under the claimable label key.
-        if (rechargeAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_CAN)
-        {
-            if (receiveLbl != null)
-            {
-                receiveLbl.text = TextManager.GetUIString("UI110003");
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.isEnabled = true;
-            }
-        }
-        else if (rechargeAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_GOT)
-        {
-            if (receiveLbl != null)
-            {
-                receiveLbl.text = TextManager.GetUIString("UI110004");
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (receiveLbl != null)
-            {
-                receiveLbl.text = TextManager.GetUIString("UI110003");
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.isEnabled = false;
-            }
+    }
+
+    void ShowReceiveButton()
+    {
+        // Only the claimable state of a day with award data enables the button. The claimed state
+        // switches the label key, and every other state keeps the claimable label key.
+        bool canReceive = rechargeData != null && rechargeAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_CAN;
+        bool hasReceived = rechargeAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_GOT;
+        if (receiveLbl != null)
+        {
+            receiveLbl.text = TextManager.GetUIString(hasReceived ? "UI110004" : "UI110003");
+        }
+        if (receiveBtn != null)
+        {
+            receiveBtn.isEnabled = canReceive;
         }
     }
 }
